Writing many rows through the database wrapper is wasteful and not atomic. Every parameterised write compiles its SQL again and commits on its own, so loading the elements and properties of a large model means thousands of separate compilations and implicit transactions. If one row fails halfway, the earlier rows stay written and the project is left half-updated. We need a way to run one parameterised statement for a whole set of value rows. The statement should be compiled once, and the whole set should be written all-or-nothing. If the caller already has a transaction open, the rows should simply join it.

The wrapper offers two ways to write data. The raw `Execute(string sql)` runs text through `sqlite3_exec`, and any values must already be embedded in the text with `Q`. The bound `Execute(string sql, params string[] values)` forwards to `Query(sql, values)`. That method converts the SQL to UTF-8 and calls `sqlite3_prepare_v2`. It then binds each value as text or NULL and steps until `SQLITE_DONE`. Finally it finalizes the statement and frees the buffers. Each call is complete and self-contained, which is fine for a single row.

The trouble appears with many rows. A caller writing the properties of every element has to call the bound `Execute` once per row. Each of those calls compiles the same statement again. The connection also stays in autocommit mode, so each call is its own implicit transaction. In WAL mode every one of those transactions takes the write lock and appends a commit to the log. There is also no atomicity across the set. If row 700 of 1,000 violates a NOT NULL column, rows 1 to 699 are already committed, and the project holds a mix of old and new data.

I want a method that takes one SQL text and a sequence of value rows. It should compile the statement once and then, for each row, bind, step, reset and clear bindings. The whole run should be wrapped in a single transaction. I call it `ExecuteBatch`. It takes `IEnumerable<string[]>` so that a caller can stream rows without building an array first. It returns the number of value rows it executed, so the caller can check the count against what it meant to write.

I considered two simpler options. The first is to leave this to callers: `Execute("BEGIN;")`, then the loop, then `Execute("COMMIT;")`. That fixes atomicity but still compiles the statement once per row. It also leaves every caller to get the rollback path right. The second is to build one large multi-row INSERT with `Q`. That goes back to embedding values in SQL text, which the bound path exists to avoid, and it runs into SQLite's limits on statement length. Preparing once and rebinding uses the API the way it is meant to be used, and it keeps values out of the SQL text.

The binding loop in `Query(sql, values)` is exactly what each batch row needs, so I move it into a private `Bind(statement, values, buffers)` helper. Both paths then use it. It has to stay an instance method because it calls `Error()` on a failed bind. Its behaviour does not change: `values[0]` still goes to `?1`, a null element still goes through `sqlite3_bind_null`, and every UTF-8 buffer is still added to the caller's list. The comment about parameter numbering moves onto the helper's summary. The comment in `Query`'s finally block, which says buffers are freed after finalize because they are bound with destructor 0, stays true.

Buffer lifetime needs care in the batch. Binding with a null destructor is `SQLITE_STATIC`, which means SQLite keeps the pointer until the parameter is rebound, the bindings are cleared, or the statement is finalized. In the batch each row gets its own buffer list. After stepping, in a finally block, I call `sqlite3_reset` and then `sqlite3_clear_bindings`, and only after that do I free that row's buffers. Clearing first makes sure SQLite no longer holds pointers into freed memory. It also stops a shorter next row from inheriting stale values: if one row binds three values and the next binds two, `?3` becomes NULL and does not keep the old text. The same reset in the finally also covers a failed step, so the statement is usable state-wise and can be finalized cleanly.

The step loop discards rows (`while (... == 100) { }`), as the bound `Execute` does by forwarding to `Query` and ignoring its result. Any code other than 101 throws with `Error()`. That message is read before the finally runs, so the reset cannot overwrite the connection's error text before it is captured.

For transactions I use `sqlite3_get_autocommit`. It returns nonzero when no transaction is open. In that case the method owns the transaction: it runs `BEGIN;` before the first row and `COMMIT;` after the last. If anything throws, whether a prepare, bind, step or the commit itself, it runs `ROLLBACK;` and rethrows the original exception. The rollback is wrapped in its own try/catch, because SQLite sometimes rolls back on its own after certain errors. A second rollback would then fail with "no transaction is active", and that must not hide the real cause. If a transaction is already open, the batch neither begins, commits nor rolls back. The rows join the caller's transaction and the caller decides, because a `BEGIN` there would fail with "cannot start a transaction within a transaction".

The statement is finalized and the SQL text freed in an inner finally. That happens before `COMMIT` runs, so no statement of ours is still active when the transaction ends. The prepare failure path also goes through that finally: `statement` is still zero, so only the text is freed.

Here is a concrete example. Take the Properties insert `INSERT OR REPLACE INTO Properties(ProjectId,ElementId,Category,PropertyName,DisplayName,PropertyValue) VALUES(?1,?2,?3,?4,?5,?6)` with three rows. The rows are {"P1","E1","Item","Name","Nombre","Pump"}, {"P1","E2","Item","Name","Nombre","Valve"} and {"P1","E3",null,"Name","Nombre","Pipe"}. Today three separate `Execute` calls prepare three times. The first two commit. The third throws on the NOT NULL constraint of Category, and E1 and E2 remain written. With `ExecuteBatch` the statement is prepared once. The third step returns a constraint error, the exception carries SQLite's message, the owned transaction is rolled back, and none of the three rows is written. Without the null row, the call returns 3 and all three rows are committed together.

A null entry in the row sequence is treated as a row with no bindings: `Bind` receives an empty array. After `sqlite3_clear_bindings` every parameter is NULL, so the step runs with all parameters NULL. Passing a null sequence throws inside the try, and it rolls back like any other failure, so no transaction is left open. An empty sequence begins and commits an empty transaction and returns 0.

One limit stays as it is in the bound `Query`: `sqlite3_prepare_v2` compiles only the first statement and `tail` is ignored. A batch SQL text holding two statements therefore runs only the first one for each row. I keep the method's summary explicit that it runs one statement, and that returned rows are discarded.

The new native entry points are `sqlite3_reset`, `sqlite3_clear_bindings` and `sqlite3_get_autocommit`. All three are long-standing exports of the system SQLite library, declared Cdecl like the existing imports. Nothing that callers use today changes name or behaviour. The call sites that open the database and call `Initialize` compile as before, and the bound `Query`/`Execute` return exactly what they return now.

A test should pin these behaviours down. A successful batch returns the row count and makes every row visible through `Query`. A failing row leaves the table unchanged when no transaction was open. A batch run after an explicit `BEGIN;` leaves that transaction open and rolls back with the caller's own `ROLLBACK;`. A row with fewer values than the previous row stores NULL, not the earlier text. Finally, after a failed batch the connection can still run an ordinary `Execute`, which shows that neither the statement nor the transaction was left dangling.

@@ -159,6 +159,65 @@
         }
 
         /// <summary>
+        /// Runs one statement once per entry of rows, compiling it only once and rebinding the
+        /// parameters (?1, ?2, ...) for each entry; null binds as NULL and a null entry binds
+        /// nothing. Any rows the statement returns are discarded. When no transaction is open the
+        /// whole batch runs in its own transaction and is rolled back if any entry fails;
+        /// otherwise it joins the caller's transaction. Returns the number of entries executed.
+        /// </summary>
+        internal int ExecuteBatch(string sql, IEnumerable<string[]> rows)
+        {
+            // sqlite3_get_autocommit is nonzero when no transaction is open; only then does this
+            // method begin, commit or roll back one itself.
+            bool own = sqlite3_get_autocommit(database) != 0;
+            if (own) Execute("BEGIN;");
+            int executed = 0;
+            try
+            {
+                nint text = Utf8(sql), statement = IntPtr.Zero, tail;
+                try
+                {
+                    if (sqlite3_prepare_v2(database, text, -1, out statement, out tail) != 0) throw new InvalidOperationException("SQLite: " + Error());
+                    foreach (string[] values in rows)
+                    {
+                        List<nint> buffers = new List<nint>();
+                        try
+                        {
+                            Bind(statement, values ?? new string[0], buffers);
+                            int result;
+                            while ((result = sqlite3_step(statement)) == 100) { }
+                            if (result != 101) throw new InvalidOperationException("SQLite: " + Error());
+                            executed++;
+                        }
+                        finally
+                        {
+                            // Clearing the bindings drops SQLite's pointers to this entry's static
+                            // buffers, so they can be freed before the next entry is bound, and no
+                            // value carries over to an entry that binds fewer parameters.
+                            sqlite3_reset(statement);
+                            sqlite3_clear_bindings(statement);
+                            foreach (nint buffer in buffers) Marshal.FreeHGlobal(buffer);
+                        }
+                    }
+                }
+                finally
+                {
+                    if (statement != IntPtr.Zero) sqlite3_finalize(statement);
+                    Marshal.FreeHGlobal(text);
+                }
+                if (own) Execute("COMMIT;");
+            }
+            catch
+            {
+                // SQLite may already have rolled back after some errors, so a failing ROLLBACK
+                // must not hide the original exception.
+                if (own) { try { Execute("ROLLBACK;"); } catch { } }
+                throw;
+            }
+            return executed;
+        }
+
+        /// <summary>
         /// Runs one statement with bound parameters and collects its rows the same way as
         /// Query(sql): column name to text, NULL as "".
         /// </summary>
@@ -172,15 +231,7 @@
             try
             {
                 if (sqlite3_prepare_v2(database, text, -1, out statement, out tail) != 0) throw new InvalidOperationException("SQLite: " + Error());
-                // SQLite parameter numbers start at 1, so values[0] binds to ?1 and values[2] to
-                // ?3.
-                for (int index = 0; index < values.Length; index++)
-                {
-                    int bound;
-                    if (values[index] == null) bound = sqlite3_bind_null(statement, index + 1);
-                    else { nint value = Utf8(values[index]); buffers.Add(value); bound = sqlite3_bind_text(statement, index + 1, value, -1, IntPtr.Zero); }
-                    if (bound != 0) throw new InvalidOperationException("SQLite: " + Error());
-                }
+                Bind(statement, values, buffers);
                 int result;
                 // 100 is SQLITE_ROW and 101 SQLITE_DONE; any other code is an error.
                 while ((result = sqlite3_step(statement)) == 100)
@@ -213,6 +264,22 @@
         }
 
         /// <summary>
+        /// SQLite parameter numbers start at 1, so values[0] binds to ?1 and values[2] to ?3; null
+        /// binds as NULL. Each text buffer is bound as static and added to buffers, which the
+        /// caller frees only once SQLite no longer refers to them.
+        /// </summary>
+        private void Bind(nint statement, string[] values, List<nint> buffers)
+        {
+            for (int index = 0; index < values.Length; index++)
+            {
+                int bound;
+                if (values[index] == null) bound = sqlite3_bind_null(statement, index + 1);
+                else { nint value = Utf8(values[index]); buffers.Add(value); bound = sqlite3_bind_text(statement, index + 1, value, -1, IntPtr.Zero); }
+                if (bound != 0) throw new InvalidOperationException("SQLite: " + Error());
+            }
+        }
+
+        /// <summary>
         /// Builds a quoted SQL string literal for the raw-text paths by doubling embedded quotes;
         /// O'Neil becomes 'O''Neil', and null becomes ''.
         /// </summary>
@@ -293,6 +360,10 @@
         [DllImport("winsqlite3.dll", CallingConvention = CallingConvention.Cdecl)]
         private static extern int sqlite3_bind_null(nint statement, int index);
         [DllImport("winsqlite3.dll", CallingConvention = CallingConvention.Cdecl)]
+        private static extern int sqlite3_reset(nint statement);
+        [DllImport("winsqlite3.dll", CallingConvention = CallingConvention.Cdecl)]
+        private static extern int sqlite3_clear_bindings(nint statement);
+        [DllImport("winsqlite3.dll", CallingConvention = CallingConvention.Cdecl)]
         private static extern int sqlite3_step(nint statement);
         [DllImport("winsqlite3.dll", CallingConvention = CallingConvention.Cdecl)]
         private static extern int sqlite3_column_count(nint statement);
@@ -302,5 +373,7 @@
         private static extern nint sqlite3_column_text(nint statement, int column);
         [DllImport("winsqlite3.dll", CallingConvention = CallingConvention.Cdecl)]
         private static extern int sqlite3_finalize(nint statement);
+        [DllImport("winsqlite3.dll", CallingConvention = CallingConvention.Cdecl)]
+        private static extern int sqlite3_get_autocommit(nint db);
     }
 }
